In Textbox mode, a line that mixes words and pictures loses its place in the converted page. Its text runs and pictures are moved behind everything else in the surrounding block, and at the outermost level even behind the cursor that is meant to close the layout. The element order then no longer follows the reading order of the source.

Elements should come out in reading order, with the runs and pictures of such a line standing where the line stood and the closing cursor last. How a line is divided around its pictures should stay the same, and Flow mode should not change.

Textbox mode takes the finished layout and runs it through Flatten, which is meant to turn a tree of nested LayoutBuilder objects into one flat list. Flatten copies each entry into a fresh builder, recursing where an entry is itself a LayoutBuilder, and then hands the result to SplitPictures. That second step breaks up every ElementGroup3 holding a PageElementBox, so that pictures stand on their own and the words around them form separate lines.

The trouble is where those pieces end up. SplitPictures gathers them from all affected lines into a single ElementBucket called newLines, empties each source line with Trim, and after the loop calls Normalize and then AddAll on the builder. AddAll puts the whole bucket behind whatever is already there. Nothing records where the source line stood, so its position is lost as soon as its words go into the bucket.

Take a top-level layout of four entries: a text line L1, a line with words A and B, picture P and word C, a text line L3, and the closing ElementCursor. The splitting itself is right and yields [A B], P, [C]. Assuming Normalize drops the emptied line, as its use right after Trim suggests, the builder comes out as L1, L3, cursor, [A B], P, [C]. With the new lines the same input gives L1, [A B], P, [C], L3, cursor.

The cursor makes this more than a cosmetic matter. AppendCursor adds it to the layout before flattening happens, plainly so that it closes the content. One picture in a top-level line is enough to put text and a picture after it. A layout without such lines keeps its order today, so the result depends on whether a picture happens to share a line with words.

Nesting changes the shape of the problem. Because Flatten calls SplitPictures at every level, pieces from a nested block go to the end of that block and not to the end of the page. A nested block holding the A, B, P, C line followed by a text line T, with U and the cursor after the block, comes out today as T, [A B], P, [C], U, cursor. It should be [A B], P, [C], T, U, cursor. The same kind of line is therefore displaced by a different distance depending on its depth.

I want the split to happen while the entries are being copied, because that is the one moment when the right position is known for free. When the walk reaches a line with a picture, it adds that line's pieces to the output and moves on to the next entry. No position has to be remembered, and nothing has to be put back afterwards.

The obvious alternative is to leave the two steps as they are and have SplitPictures insert at the cursor it is visiting. That needs an insert operation on ListCursor or LayoutBuilder, and I would be guessing at its name and at how it behaves during enumeration. The present design avoids exactly that by holding its output back until the loop is over. Writing to a separate builder keeps this safety, since the list being enumerated never receives anything.

Sorting the flat list by bounds afterwards is another way, and I reject it. The layout step has already decided an order, and a geometric sort could disagree with it wherever blocks sit side by side. The cursor may not have useful bounds either. Keeping an order that already exists is simpler than working it out again.

So Flatten creates the output builder once and passes it to a recursive helper, FlattenInto, which writes every level straight into it. A nested LayoutBuilder recurses, an ElementGroup3 with a picture contributes its pieces, and everything else is added unchanged. The LayoutBuilder test still comes first, as now. This also ends the repeated scanning: today a deeply nested line is examined for pictures again at each level above it, and with a single output it is examined once.

SplitPictures then shrinks to one line in and one ElementBucket of pieces out, with the picture search in a small HasPicture method. The division rules carry over exactly. Words gather across all paths of the line, a picture first flushes a non-empty run, and a run left at the end is flushed too. A line that starts with a picture produces no empty run before it, and two adjacent pictures produce none between them. A line consisting only of P yields just P.

I keep the pieces in an ElementBucket and pass it to AddAll with the ElementGroup2 cast, as the code does already. Adding words straight to the output builder would probably work too, but the bucket stays with calls that are known to fit. I also keep Trim on the source line once its words have been taken, so the old line does not go on holding elements that now belong to the new ones.

Normalize needs a little thought. Today it runs at each level before that level's pieces are added, so top-level pieces never pass through it, while nested pieces do when the enclosing level is processed. I call it once, on the complete flat list. Pieces are never empty runs, so if it only drops empty entries it leaves them alone. That it neither reorders nor merges entries still has to be checked, because the new order relies on it.

What a consumer notices is the order of elements in Textbox output, and only for layouts where a line contains a picture. The set of runs and pictures is meant to be the same. Flatten is called only under the Textbox check, so Flow results are not touched. If overlapping elements are drawn in list order, a picture may now sit below text that follows it in the source, which is what reading order implies. The comments describing flattening need to state this ordering too.

Tests should pin the sequence and not merely the contents. I would cover the four-entry layout above, the nested block followed by more text, a line that begins and ends with a picture, and two picture lines with a plain line between them. A layout with no pictures should come out in the same order as today. Each case that goes through AppendCursor should also assert that the ElementCursor is the last entry, since that is the easiest sign that pieces have slipped to the end again.

@@ -3,7 +3,8 @@
  * constructor fixes the recognition mode and builds a matching section: Textbox gets a
  * SectionRenderer and Flow gets an ElementWalker. RenderPage runs ConvertSection, which groups the
  * block's elements, takes the seals out of the block and renders them, then builds the flow
- * layout. In Textbox mode that layout is then flattened and split around pictures. The finished
+ * layout. In Textbox mode that layout is then flattened into one list in reading order, where each
+ * line that holds pictures is replaced in place by its text runs and pictures. The finished
  * layout's bounds and the block's size set up the page before the layout is placed.
  */
 using System;
@@ -63,6 +64,7 @@
         }
         if (mode == LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode.Textbox)
         {
+            // Flattening keeps the reading order, so the ElementCursor added above stays last.
             resultLines = Flatten(resultLines);
         }
         return resultLines;
@@ -71,6 +73,8 @@
     private static LayoutBuilder AppendCursor(LayoutBuilder lines, Block block)
     {
         LayoutBuilder resultLines;
+        // The cursor closes the layout. Later steps may replace entries before it but must not
+        // add anything after it.
         ElementCursor text = new ElementCursor();
         lines.Add(text);
         resultLines = lines;
@@ -228,91 +232,91 @@
     }
 
     /// <summary>
-    /// Nested LayoutBuilders are flattened depth-first and their contents copied in. SplitPictures
-    /// therefore runs at every nesting level as well as on the final result.
+    /// Returns one flat LayoutBuilder in reading order. Nested LayoutBuilders are walked
+    /// depth-first, and the pieces of a line that holds pictures take the place of that line.
     /// </summary>
     private static LayoutBuilder Flatten(LayoutBuilder lines)
     {
         LayoutBuilder all;
         all = new LayoutBuilder(false);
+        FlattenInto(all, lines);
+        all.Normalize();
+        return all;
+    }
+
+    /// <summary>
+    /// Every nesting level writes to the same output, so each line is checked for pictures once.
+    /// The enumerated list itself never receives new entries.
+    /// </summary>
+    private static void FlattenInto(LayoutBuilder all, LayoutBuilder lines)
+    {
         foreach (ListCursor l in lines)
         {
             if (l.Current is LayoutBuilder)
             {
-                all.AddAll((ElementGroup2)Flatten((LayoutBuilder)l.Current));
+                FlattenInto(all, (LayoutBuilder)l.Current);
+                continue;
+            }
+            // Only ElementGroup3 entries can be split. Everything else is copied as it is.
+            ElementGroup3 fixedLines = l.Current as ElementGroup3;
+            if (fixedLines != null && HasPicture(fixedLines))
+            {
+                all.AddAll((ElementGroup2)SplitPictures(fixedLines));
             }
             else
             {
                 all.Add(l.Current);
             }
         }
-        SplitPictures(all);
-        return all;
-    }
-
-    private static void SplitPictures(LayoutBuilder lines)
+    }
+
+    private static bool HasPicture(ElementGroup3 fixedLines)
+    {
+        foreach (ListCursor word in fixedLines)
+        {
+            if (word.Current is PageElementBox)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks every word of every path in order and returns the pieces in that order. Words that
+    /// are not pictures gather into the current line. Each picture first flushes a non-empty line
+    /// and is then added on its own. For example, A, B, picture P, C gives [A B], P, [C]. The
+    /// source line is emptied.
+    /// </summary>
+    private static ElementBucket SplitPictures(ElementGroup3 fixedLines)
     {
         ElementBucket newLines = new ElementBucket();
-        foreach (ListCursor l in lines)
-        {
-            // Only ElementGroup3 entries can be split. Everything else is left in place.
-            ElementGroup3 fixedLines = l.Current as ElementGroup3;
-            if (fixedLines == null)
-            {
-                continue;
-            }
-            bool thereIsPicture = false;
-            foreach (ListCursor word in fixedLines)
-            {
-                if (word.Current is PageElementBox)
+        ElementGroup3 line = new ElementGroup3();
+        for (int i = 0; i < fixedLines.ItemCount(); i++)
+        {
+            PolylinePath c = fixedLines[i];
+            for (int j = 0; j < c.GetPointCount(); j++)
+            {
+                LayoutElement word = c[j];
+                if (!(word is PageElementBox))
                 {
-                    thereIsPicture = true;
-                    break;
+                    line.Add(word);
+                    continue;
                 }
-            }
-            if (!thereIsPicture)
-            {
-                continue;
-            }
-            // Walks every word of every path in order. Words that are not pictures gather into the
-            // current line. Each picture first flushes a non-empty line and is then added on its
-            // own. For example, A, B, picture P, C gives [A B], P, [C].
-            ElementGroup3 line = new ElementGroup3();
-            int i = 0;
-            while (i < fixedLines.ItemCount())
-            {
-                PolylinePath c = fixedLines[i];
-                int j = 0;
-                while (j < c.GetPointCount())
+                if (line.TotalCount() != 0)
                 {
-                    LayoutElement word = c[j];
-                    if (!(word is PageElementBox))
-                    {
-                        line.Add(word);
-                    }
-                    else
-                    {
-                        if (line.TotalCount() != 0)
-                        {
-                            newLines.Add(line);
-                            line = new ElementGroup3();
-                        }
-                        newLines.Add(word);
-                    }
-                    j++;
+                    newLines.Add(line);
+                    line = new ElementGroup3();
                 }
-                i++;
-            }
-            if (line.TotalCount() != 0)
-            {
-                newLines.Add(line);
-            }
-            fixedLines.Trim();
-        }
-        // The new pieces are appended only after the enumeration has finished, so the loop never
-        // visits its own output.
-        lines.Normalize();
-        lines.AddAll((ElementGroup2)newLines);
+                newLines.Add(word);
+            }
+        }
+        if (line.TotalCount() != 0)
+        {
+            newLines.Add(line);
+        }
+        fixedLines.Trim();
+        return newLines;
     }
 
     internal void RenderPage(Block block)
